The survey conversion report does not respect its own filters. The date range and the user filter only decide which surveys are listed; the offered and answered counts beside each name still cover every offer ever made, to anyone, and the rate is worked out from them. A survey that was offered in the period but got no answer is missing altogether, which hides the worst performers. The counts and the rate should describe only the offers made in the chosen period, for the chosen user if one is set, and surveys with no answers should show as zero. The ratings report must stay as it is.

The conversion query gets its two numbers from correlated subqueries. Each one counts rows in the offered table where SurveyDefinitionID matches the outer definition, and the answered one also requires AnsweredAt to be non-null. Neither mentions @dtStart, @dtEnd or the user. The outer where clause does carry those tests, but all it can do from there is decide which definitions survive the grouping. So the report picks its surveys by period and user and then prints lifetime totals for everyone next to them.

There is a second fault in the same where clause. After the offered-date test it always joins on a test that AnsweredAt lies between @dtStart and @dtEnd. A definition therefore needs at least one offer that is both made and answered in the range before it appears. For a conversion report that is backwards, because a survey that people were offered and ignored is the very row a reader wants to find, and it is the one that vanishes.

Take a survey with ten offers over its lifetime, six of them answered. In the reporting month four of those offers were made, and one of the four was answered before the month ended. The present query lists the survey because of that one answer, then shows 10 offered, 6 answered and a rate of 60.00. Counting only the month's offers gives 4 offered, 1 answered, and 0.25 times 100, which is 25.00. The present figures also do not move when the month changes, provided the survey is listed at all.

Now take a survey with five offers in the month and no answers. Under the present where clause no joined row passes the AnsweredAt test, so the survey produces no group and no row. With the answered test out of the where clause, the five offers form a group, the answered count is 0, and the rate is 0.00. That zero is a real result and not a gap, so I want it in the table.

I first consider keeping the subqueries and repeating the date test inside each. That handles dates, but the user filter needs the user-context join as well, so each subquery would have to carry its own copy of the join and the user test. The rate expression uses both counts again, which puts four such copies in the final text. Any later filter would have to be added in all of them, and forgetting one brings back exactly the present mismatch.

Counting over the rows that are already joined is simpler. The where clause restricts the offers to the period and, when set, to the user, so count(*) within each definition's group is the number of offers that pass. The answered figure is a count over a case expression that yields 1 when AnsweredAt falls in the range and NULL otherwise, and count ignores NULL. Both numbers then come from the same set of rows, so answered can never exceed offered and the rate cannot pass 100.

I have to choose what counts as answered. The present where clause asks for both the offer and the answer inside the range, and I keep that meaning while moving it into the count. An offer made in the period but answered after @dtEnd counts as offered and not as answered. An offer made before @dtStart is left out entirely, even if its answer arrives during the period. The between test includes both ends, as it does now. Rerunning the report for a closed period should then give a stable answer as late replies come in.

I prefer count over sum for the conditional figure. A sum of ones and zeros would give the same value, but its result type can differ from that of a plain count on some servers, and these columns are stored as text. With count, the answered value keeps the same kind of integer it has today, so nothing downstream sees a differently formatted number.

The join and the division can both be tidied as a consequence. The left outer join gains nothing, since the where clause tests the offer's own date and so discards any definition without an offer; an inner join says what actually happens. The nullif around the offered count guards against dividing by zero, but a group only exists if at least one row is in it, so count(*) is at least 1. The casts to decimal(18,2) and the multiplication by 100 stay, so one answer out of three still comes out as 33.00.

Moving the answered test into the select list affects how the dates are supplied. For direct MySQL the placeholders are replaced with quoted text, but only in the where builder. A select list mentioning @dtStart would reach the server with the placeholder intact. For SQL Server the parameters cover the whole statement, so that branch would work and the MySQL one would not, which is easy to miss when checking against a single database.

So I build the whole conversion statement in a StringBuilder first and fill in the dates afterwards, over the complete text. StringBuilder.Replace handles every occurrence, which matters because the answered expression appears twice in the select list as well as the range test in the where clause. The call to QueryRunner.ExecuteReader then takes the builder's string, and the per-row callback needs no change because the selected column names are the same.

The ratings query holds an identical copy of the date branches, and I move both into one helper, ApplyDateRange, taking the builder, the event arguments and the parameter list. Performance passes its where builder at the same point where it does the replacement today, so its SQL text, its parameters and their order are the same as before. The date format, yyyy-M-dd HH:mm:ss, moves over untouched, and when neither database flag is set the helper still does nothing.

For callers the shape of the result does not change. The report query code assigns the returned tables to args.DataReport.DT, and both method signatures stay put, so that keeps compiling. What readers will notice is different numbers and additional rows with zero answers. With a user set, the counts cover that user's offers only, assuming each offer links to one user-context row; the join matches on what is probably that table's key, and it should be checked, since a duplicate match would now inflate the count.

Tests should pin down the two cases above: 4, 1 and 25.00 for the survey with older offers, and 5, 0 and 0.00 for the unanswered one. Beyond those I want an offer answered just after @dtEnd, an offer made before @dtStart but answered inside the range, and two users sharing a survey with the filter set to one of them. The conversion cases are worth running on both database types, because the dates reach the statement in different ways. For ratings, it is enough to check that the SQL and parameters match what Performance produces now.

@@ -3,7 +3,8 @@
  * average rating per survey. Each method assembles SQL in StringBuilders and narrows it to the
  * report's UTC date range. When a user filter is set, it also narrows it to offers linked to that
  * user through the user-context table. QueryRunner.ExecuteReader then calls a per-row callback
- * that copies each row into the DataTable passed as its state object.
+ * that copies each row into the DataTable passed as its state object. The conversion counts cover
+ * only the offers that pass both filters, never the whole offered table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         /// <summary>
         /// Calculate the conversion rate for each survey; ratio of the number of answers to the number of offers.
+        /// Only offers made inside the report's date range (and to the filtered user, if any) are counted, and
+        /// an offer counts as answered when its answer also falls inside the range. Surveys that were offered
+        /// but not answered are listed with a rate of zero.
         /// </summary>
         public static DataTable ConversionRate(ReportConsoleEventArgs e, ReportQueryEventArgs args)
         {
@@ -48,54 +52,31 @@
                 parameters.Add("@uid ", e.FilterUserID);
             }
 
-            //append and if we already have a statement
-            if (sqlWhere.Length > 0)
-            {
-                // The where clause already starts with the offered-date test, so this always joins
-                // the answered-date test with "and". A joined offer must therefore be both offered
-                // and answered inside the range.
-                sqlWhere.Append(" and ");
-            }
+            // The answered-date test sits in the select list and not in the where clause, so that
+            // surveys without any answer still appear. The case gives NULL for every other offer,
+            // and count skips NULL.
+            string sqlAnswered = "count(case when SO.AnsweredAt between @dtStart and @dtEnd then 1 end)";
 
-            sqlWhere.Append(" (so.AnsweredAt between @dtStart and @dtEnd)");
-
-            if (DataLayerGenerator_Settings.IsMySQLDirect)
-            {
-                // For direct MySQL the dates are written into the SQL as quoted text in the
-                // yyyy-M-dd HH:mm:ss format, replacing every occurrence of each placeholder. No
-                // date parameters are added in this branch.
-                sqlWhere.Replace("@dtStart", string.Format("'{0}'", e.StartDateUTC.ToString("yyyy-M-dd HH:mm:ss")));
-                sqlWhere.Replace("@dtEnd", string.Format("'{0}'", e.EndDateUTC.ToString("yyyy-M-dd HH:mm:ss")));
-            }
-            else if (DataLayerGenerator_Settings.IsSqlServer)
-            {
-                parameters.Add(new SqlParameter("@dtStart", e.StartDateUTC));
-                parameters.Add(new SqlParameter("@dtEnd", e.EndDateUTC));
-            }
-
-            // Both counts are correlated subqueries on SurveyDefinitionID over the whole offered
-            // table, so neither the where clause nor the user join narrows them. The where clause
-            // only decides which definitions appear.
-            string sqlOffered = string.Format("(select count(*) from {0} where SurveyDefinitionID = SD.SurveyDefinitionID)",
-                SurveyOfferedEntityBase.TableName);
-
-            string sqlAnswers = string.Format("(select count(*) from {0} where SurveyDefinitionID = SD.SurveyDefinitionID and AnsweredAt is not null)",
-                SurveyOfferedEntityBase.TableName);
-
+            // Both counts run over the joined offers left by the where clause and the user join.
             // The rate is answered divided by offered, with both cast to decimal(18,2), then
             // rounded to two places and multiplied by 100. For example, 3 answered of 4 offered
-            // gives 0.75 and then 75.00. nullif turns zero offers into NULL, so the rate becomes
-            // NULL instead of raising a divide-by-zero error.
-            string sql = string.Format(@"select SD.SurveyDefinitionID, SD.SurveyName, 
-										{4} as SurveysOffered, 
-										{5} as SurveysAnswered, 
+            // gives 0.75 and then 75.00. A group always holds at least one offer, so the divisor
+            // is never zero.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat(@"select SD.SurveyDefinitionID, SD.SurveyName, 
+										count(*) as SurveysOffered, 
+										{4} as SurveysAnswered, 
 										cast(
-											cast({5} as decimal(18,2)) / 
-											cast(nullif({4}, 0) as decimal(18,2)) as decimal(18,2)) * 100 as SurveyConversionRate 
+											cast({4} as decimal(18,2)) / 
+											cast(count(*) as decimal(18,2)) as decimal(18,2)) * 100 as SurveyConversionRate 
 										from {0} SD  
-										left outer join {1} SO on SO.SurveyDefinitionID = SD.SurveyDefinitionID {2} {3} 
+										inner join {1} SO on SO.SurveyDefinitionID = SD.SurveyDefinitionID {2} {3} 
 										group by SD.SurveyDefinitionID, SD.SurveyName", SurveyDefinitionEntityBase.TableName, SurveyOfferedEntityBase.TableName, sqlSelectJoin.ToString(), sqlWhere.ToString(),
-                                                                 sqlOffered, sqlAnswers);
+                                                                 sqlAnswered);
+
+            // The range is used in the select list and the where clause, so it is applied to the
+            // complete statement.
+            ApplyDateRange(sql, e, parameters);
 
 
             // Called once per result row, with the table arriving through the state argument. The
@@ -115,7 +96,7 @@
                 row["SurveyName"] = reader["SurveyName"];
 
                 table.Rows.Add(row);
-            }, dt, sql, parameters.ToArray());
+            }, dt, sql.ToString(), parameters.ToArray());
 
             return dt;
         }
@@ -151,17 +132,7 @@
 
             //Where
             sqlWhere.Append("where SO.AnsweredAt between @dtStart and @dtEnd ");
-
-            if (DataLayerGenerator_Settings.IsMySQLDirect)
-            {
-                sqlWhere.Replace("@dtStart", string.Format("'{0}'", e.StartDateUTC.ToString("yyyy-M-dd HH:mm:ss")));
-                sqlWhere.Replace("@dtEnd", string.Format("'{0}'", e.EndDateUTC.ToString("yyyy-M-dd HH:mm:ss")));
-            }
-            else if (DataLayerGenerator_Settings.IsSqlServer)
-            {
-                parameters.Add(new SqlParameter("@dtStart", e.StartDateUTC));
-                parameters.Add(new SqlParameter("@dtEnd", e.EndDateUTC));
-            }
+            ApplyDateRange(sqlWhere, e, parameters);
 
             // Grouping is by survey name alone, so definitions that share a name are averaged
             // together.
@@ -204,5 +175,25 @@
             row["AverageRating"] = reader["AverageRating"];
             table.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Supplies the report's UTC date range for the @dtStart and @dtEnd placeholders in the SQL.
+        /// </summary>
+        static void ApplyDateRange(StringBuilder sql, ReportConsoleEventArgs e, List<SqlParameter> parameters)
+        {
+            if (DataLayerGenerator_Settings.IsMySQLDirect)
+            {
+                // For direct MySQL the dates are written into the SQL as quoted text in the
+                // yyyy-M-dd HH:mm:ss format, replacing every occurrence of each placeholder. No
+                // date parameters are added in this branch.
+                sql.Replace("@dtStart", string.Format("'{0}'", e.StartDateUTC.ToString("yyyy-M-dd HH:mm:ss")));
+                sql.Replace("@dtEnd", string.Format("'{0}'", e.EndDateUTC.ToString("yyyy-M-dd HH:mm:ss")));
+            }
+            else if (DataLayerGenerator_Settings.IsSqlServer)
+            {
+                parameters.Add(new SqlParameter("@dtStart", e.StartDateUTC));
+                parameters.Add(new SqlParameter("@dtEnd", e.EndDateUTC));
+            }
+        }
     }
 }
